The wreath's per-frame update repeats itself. Both triumph levels start through near-identical assignments, the sun-flash threshold is worked out twice, rewinding a stage is spelled out once per stage, the glow fades in two copied branches, and a stored direction flag tracks something the frame number already tells. Anyone tuning the animation has to find and match every copy. Please simplify this logic so each rule is stated once. What the player sees must stay exactly the same: frames, timing, glow, fill and the order in which things start. Existing callers and inspector settings must be unaffected.

The update code for the wreath is a set of small timers, and its trouble is not a wrong result but the number of times each rule is written down. Entering the first triumph level sets the state, starts the sun, zeroes its frame and timer, zeroes the stage frame, stops the back animation, lights the glow and jumps the fill to the last wreath frame. Entering the second level does all of that again, and only the state number and the stage flags differ.

The natural fix is one private method, EnterTriumph, that takes the state and performs the shared assignments. The tempting further step is to let it derive both stage flags from the level, and I decide against it. The present first-level branch sets m_isFirstStageAnimation and never touches m_isSecondStageAnimation. If the second flag is still set at that moment, clearing it would change the later test that decides whether the fill drains after the sun. So the flags stay with the two callers, and the method's comment says so.

The order of the two level checks matters as well. The comment between them says a jump straight to the second level ends in state 2, because the second check accepts a state of 1 reached in the same tick. I keep both checks and their order. In such a tick EnterTriumph runs twice, first with 1 and then with 2, just as the two assignment lists run one after the other today, and every shared field ends with the same value.

When the sun finishes, the drain test reads m_isUse or (not m_isUse and not m_isSecondStageAnimation). The inner negation adds nothing, since the right side is only evaluated when m_isUse is false. Dropping it leaves a condition that says what the code means: a spent triumph always drains, and an unspent one drains unless the second stage is on. With m_isUse false and the second stage on, both forms give false; with the second stage off, both give true.

The two-thirds point of the sun is computed in two places, once to drop or hold the stages and once to let them play forward. If someone retunes one and forgets the other, the stage could be released while still being held at zero. I put the integer calculation in GetSunFlashEndFrame and let both places ask it. With 30 sun frames it returns 20, as both expressions do now; with 31 it is 62 / 3, which is still 20.

The comparisons around that value are not the same, and I leave them different. The hold uses "greater than or equal" and forward playback uses "greater than". At sun frame 20 of 30 the hold has already let go, while forward playback still waits for frame 21 or for the sun to end. Folding these into a single yes-or-no helper would shift the stage start by one sun frame, so the helper returns the number and each caller keeps its own operator.

The hold itself is nested three levels deep for one assignment. It becomes an else-if that asks whether the triumph is unspent and a stage is on. The question "is either stage on" also appears in the rewind, so I give it a small name, IsStageAnimation. Nothing about the spent branch above it changes: past the threshold it still clears both stage flags and m_isUse.

The rewind while spending has one block per stage, with identical bodies and only the speed differing. I pick the speed first and keep one body. The first stage has to win when both flags are set, because the present if comes before the else-if, and the conditional expression checks m_isFirstStageAnimation first for that reason. Suppose the speeds are 0.06 and 0.09 and m_animationTime is 0.07. Today the first stage steps back a frame and zeroes the timer, while the second stage waits. The single body does the same in both cases, and with neither flag set it still does nothing.

The first stage's ping-pong is where the most state can go. m_animForward is set to false on the last frame and to true on the one before it, immediately before it is read. So at those two frames the direction follows from the frame number alone. Moving forward while below the last frame and stepping back on it expresses the whole rule, and the field can go.

Take 10 frames. Today, from frame 8 the flag is or becomes true and the index goes to 9; at 9 the flag becomes false and the index goes to 8; at 8 it turns true again and the index returns to 9. Under the single comparison, 8 is below 9 and steps to 9, and 9 is not below 9 and steps to 8. Frames 0 to 7 simply increment in both versions. A one-frame stage also matches: it goes from 0 to -1 and back to 0 either way, an oddity I leave alone.

The only inputs on which the two could part are indices beyond the last frame, where the old flag would keep its earlier value. The first stage begins with the index zeroed and this stepping never takes it past the last frame, so a stage with any frames does not get there. A first stage with no frames at all would count in a different direction, but it has nothing to show. The field is private and carries no serialization attribute, so it should not appear in saved inspector data.

For the glow, the sun-or-back branch fades and copies the alpha, and the other branch does its mood work and then fades and copies in the same way. I keep the mood work behind the inverted condition and let one fade follow it. The sequence has to stay mood first, fade second. Say the drawn fill is 3, the mood is 5, no sun or back animation runs, the second stage is off, the damping is 0.8 and the tick lasts half a second. Today the glow is set to 1, the fill becomes 5 and the glow drops to 0.6. The merged version gives the same numbers, and during a sun flash a glow of 1 also drops to 0.6 with the mood untouched.

For callers nothing moves. HudManager holds the wreath in a public field and calls Init, DeInit, Tick, TickGameEnd, Draw and DrawGameEnd on it; none of those names or signatures change, and the new helpers are private. I also leave the back animation's timing as it is, since it exists only once and has nothing to unify.

A test worth having would drive Tick with fixed time steps and record state, stage frame, sun frame, fill and glow before and after the change. It should cover entering level one, jumping straight to level two in one tick, a spend during each stage, the sun frames on either side of the two-thirds point, several turns of the ping-pong, and a mood rise with no animation running. It would probably need stand-ins for the crowd and the clock, so at the least I would compare those same moments by eye in play.

@@ -46,8 +46,6 @@
     private bool m_isUse;
     private bool m_isNeedDraw;
 
-    private bool m_animForward = true;
-
     /// <summary>
     /// Frame index drawn for the wreath and its glow. It follows mood, jumps to the last frame on a
     /// triumph, and the back animation lowers it one step at a time.
@@ -96,33 +94,17 @@
 
         if (CrowdManager.Instance.GetTriumphFirstLevel() && m_state == 0)
         {
-            m_state = 1;
-            m_isSunAnimation = true;
-            m_sunAnimFrame = 0;
-            m_sunAnimationTime = 0;
             m_isFirstStageAnimation = true;
-            m_wreathAnimFrame = 0;
-            m_isBackAnimation = false;
-            m_glowOpacity = 1;
-            // The fill starts at the last wreath frame so the back animation can lower it toward
-            // the current mood.
-            m_prevMood = m_wreath.GetFrameCount() - 1;
+            EnterTriumph(1);
         }
 
         // Also taken when the first level was entered in the same tick, so a jump straight to the
         // second level ends in state 2.
         if (CrowdManager.Instance.GetTriumphSecondLevel() && m_state <= 1)
         {
-            m_state = 2;
-            m_isSunAnimation = true;
-            m_sunAnimFrame = 0;
-            m_sunAnimationTime = 0;
             m_isFirstStageAnimation = false;
             m_isSecondStageAnimation = true;
-            m_wreathAnimFrame = 0;
-            m_isBackAnimation = false;
-            m_glowOpacity = 1;
-            m_prevMood = m_wreath.GetFrameCount() - 1;
+            EnterTriumph(2);
         }
 
         if (m_isSunAnimation)
@@ -146,17 +128,16 @@
                         m_isNeedDraw = false;
                     }
                     m_backAnimationTime = 0;
-                    if (m_isUse || (!m_isUse && !m_isSecondStageAnimation))
+                    if (m_isUse || !m_isSecondStageAnimation)
                     {
                         m_isBackAnimation = true;
                     }
                     m_isUse = false;
                 }
 
-                // Integer math: with 30 sun frames the threshold is 30 * 2 / 3 = 20. Past it a
-                // spent triumph drops its stage overlays; before it an unspent one holds the stage
-                // at frame 0, so the stage starts after the flash.
-                if (m_sunAnimFrame >= m_sun.GetFrameCount() * 2 / 3)
+                // From the flash end on, a spent triumph drops its stage overlays; before it an
+                // unspent one holds the stage at frame 0, so the stage starts after the flash.
+                if (m_sunAnimFrame >= GetSunFlashEndFrame())
                 {
                     if (m_isUse)
                     {
@@ -165,36 +146,20 @@
                         m_isUse = false;
                     }
                 }
-                else
-                {
-                    if (!m_isUse)
-                    {
-                        if (m_isFirstStageAnimation || m_isSecondStageAnimation)
-                        {
-                            m_wreathAnimFrame = 0;
-                        }
-                    }
+                else if (!m_isUse && IsStageAnimation())
+                {
+                    m_wreathAnimFrame = 0;
                 }
             }
 
             // While spending, the stage frames play backwards at their stage speed until frame 0.
-            if (m_isUse && m_wreathAnimFrame > 0)
-            {
-                if (m_isFirstStageAnimation)
-                {
-                    if (m_animationTime > m_firstStageAnimSpeed)
-                    {
-                        m_animationTime = 0;
-                        m_wreathAnimFrame--;
-                    }
-                }
-                else if (m_isSecondStageAnimation)
-                {
-                    if (m_animationTime > m_secondStageAnimSpeed)
-                    {
-                        m_animationTime = 0;
-                        m_wreathAnimFrame--;
-                    }
+            if (m_isUse && m_wreathAnimFrame > 0 && IsStageAnimation())
+            {
+                var stageSpeed = m_isFirstStageAnimation ? m_firstStageAnimSpeed : m_secondStageAnimSpeed;
+                if (m_animationTime > stageSpeed)
+                {
+                    m_animationTime = 0;
+                    m_wreathAnimFrame--;
                 }
             }
         }
@@ -221,7 +186,7 @@
         if (!m_isUse)
         {
             // Forward stage playback waits for the sun to finish or pass two thirds of its frames.
-            if (!m_isSunAnimation || m_sunAnimFrame > m_sun.GetFrameCount() * 2 / 3)
+            if (!m_isSunAnimation || m_sunAnimFrame > GetSunFlashEndFrame())
             {
                 if (m_isFirstStageAnimation)
                 {
@@ -237,29 +202,13 @@
                     {
                         // Ping-pong on the last two frames: e.g. with 10 frames it plays 0 to 8
                         // once, then alternates 9, 8, 9, 8.
-                        if (m_wreathAnimFrame < m_firstStage.GetFrameCount() - 2)
+                        if (m_wreathAnimFrame < m_firstStage.GetFrameCount() - 1)
                         {
                             m_wreathAnimFrame++;
                         }
                         else
                         {
-                            if (m_wreathAnimFrame == m_firstStage.GetFrameCount() - 1)
-                            {
-                                m_animForward = false;
-                            }
-                            else if (m_wreathAnimFrame == m_firstStage.GetFrameCount() - 2 && !m_animForward)
-                            {
-                                m_animForward = true;
-                            }
-
-                            if (m_animForward)
-                            {
-                                m_wreathAnimFrame++;
-                            }
-                            else
-                            {
-                                m_wreathAnimFrame--;
-                            }
+                            m_wreathAnimFrame--;
                         }
                         m_animationTime = 0;
                     }
@@ -282,18 +231,7 @@
             }
         }
 
-        // Glow fades by m_glowDampingSpeed per second, so 0.8 takes 1.25 seconds from 1 to 0. It
-        // may dip slightly below zero, which Draw treats as hidden.
-        if (m_isSunAnimation || m_isBackAnimation)
-        {
-            if (m_glowOpacity >= 0)
-            {
-                m_glowOpacity -= Time.deltaTime * m_glowDampingSpeed;
-            }
-
-            m_tmpColor.a = m_glowOpacity;
-        }
-        else
+        if (!m_isSunAnimation && !m_isBackAnimation)
         {
             // Outside the sun and back animations, a rise in mood flashes the glow again and the
             // drawn fill follows the mood, except during the second stage.
@@ -306,14 +244,47 @@
             {
                 m_prevMood = CrowdManager.Instance.GetMood();
             }
-
-            if (m_glowOpacity >= 0)
-            {
-                m_glowOpacity -= Time.deltaTime * m_glowDampingSpeed;
-            }
-
-            m_tmpColor.a = m_glowOpacity;
-        }
+        }
+
+        // Glow fades by m_glowDampingSpeed per second, so 0.8 takes 1.25 seconds from 1 to 0. It
+        // may dip slightly below zero, which Draw treats as hidden.
+        if (m_glowOpacity >= 0)
+        {
+            m_glowOpacity -= Time.deltaTime * m_glowDampingSpeed;
+        }
+
+        m_tmpColor.a = m_glowOpacity;
+    }
+
+    /// <summary>
+    /// Restarts the sun flash and the stage frames for a newly reached triumph level and lights the
+    /// glow over a full wreath. The stage flags are left to the caller.
+    /// </summary>
+    void EnterTriumph(int state)
+    {
+        m_state = state;
+        m_isSunAnimation = true;
+        m_sunAnimFrame = 0;
+        m_sunAnimationTime = 0;
+        m_wreathAnimFrame = 0;
+        m_isBackAnimation = false;
+        m_glowOpacity = 1;
+        // The fill starts at the last wreath frame so the back animation can lower it toward the
+        // current mood.
+        m_prevMood = m_wreath.GetFrameCount() - 1;
+    }
+
+    bool IsStageAnimation()
+    {
+        return m_isFirstStageAnimation || m_isSecondStageAnimation;
+    }
+
+    /// <summary>
+    /// Sun frame at two thirds of the animation. Integer math: 30 sun frames give 30 * 2 / 3 = 20.
+    /// </summary>
+    int GetSunFlashEndFrame()
+    {
+        return m_sun.GetFrameCount() * 2 / 3;
     }
 
     /// <summary>
